The discrete data set is fixed once it is built, yet the plots it feeds are meant to follow data as it arrives. Today the only way to add a sample is to rebuild the whole object. The start/step constructor also breaks with a negative step, because it writes the arguments in descending order and the lookup assumes ascending order. We need points that can be added, replaced and trimmed from the old end, and the set must stay sorted. Out-of-range values taken from the first and last points must follow those points; explicitly set values must stay fixed.

This class holds two parallel lists, `argumentValues` and `functionValues`. The main constructor sorts the arguments together with the values and stores the result. Every later lookup in `GetValue` relies on that order: `BinarySearch` finds the argument, or the position just after it, and the interpolation branches work from `pos - 1` and `pos`. Once the constructor finishes, no member changes the lists again, so the object is read-only in practice. For a library whose job is plotting data that keeps arriving, that is the main gap. A caller who gets one new sample has to collect all the old points and build a new data set.

The start/step constructor shows the same problem from the inside. It chains to the auxiliary constructor with an empty argument list, so the sort in the main constructor has nothing to order. It then appends `argumentStartValue + argumentStep * argumentCounter` for each value, trusting that the result is ascending. That holds only for a positive step. Take start 0, step -1 and values 10, 20, 30. The arguments become 0, -1, -2, with 10, 20, 30 against them. `GetValue(-0.5)` runs a binary search over a descending list. It compares with -1, moves right, compares with -2, moves right again and returns the complement of 3. So `pos` equals the count and the linear branch returns `HigherArgumentFunctionValue`. The auxiliary constructor set that to the last value, 30. The correct answer lies halfway between (-1, 20) and (0, 10), which is 15. The lower boundary value is also wrong there, because it takes `functionValues[0]`, which is 10, the value at the largest argument.

The out-of-range values are the other piece that has to change once points can move. The auxiliary constructor copies the first and last function values into `lowerArgumentFunctionValue` and `higherArgumentFunctionValue` once. If I only added an insert method, a set built as 0, 1, 2 → 0, 1, 4 and extended with (3, 9) would still answer 4 for `GetValue(5)`. The last point is 9 now, so that reply is stale. The main constructor is a different case. There the caller passed explicit constants, for example NaN below and 3 above, and those must not be overwritten when points arrive.

I therefore keep two protected flags, one for each side. They say whether that side's boundary value is derived from the first or last point. The auxiliary constructor sets both flags and calls a small private routine that recomputes the derived values, falling back to 0.0 for an empty set, as the old ternaries did. The main constructor leaves both flags false, so explicit constants stay as given. The two public setters clear their own flag. If someone assigns `LowerArgumentFunctionValue` by hand, they clearly want that number from then on, and a later insert must not replace it. Before this change, such an assignment was also permanent, because nothing ever recomputed the field. Clearing the flag keeps that meaning. I keep the backing fields as the real storage and update them eagerly. Subclasses may read the protected fields directly, and `GetValue` reads the properties, so both paths see the same number.

The core new operation inserts one point at its sorted place. It uses the same `BinarySearch` that `GetValue` uses. If the argument is already there, the value at that index is replaced. Otherwise both lists get an insert at `~pos`. I chose replacement over adding a duplicate because `GetValue` cannot pick reliably between equal arguments: the search returns whichever match it lands on. A second reading at the same argument is, for a live plot, a correction. NaN arguments are rejected with an `ArgumentException`. `double` comparison sorts NaN below everything, so such a point would sit at index 0 and spread NaN into every interpolation next to it. For a live feed, failing loudly is better. After each insert the boundary values are recomputed, which costs only two index reads.

A bulk form takes two sequences. It copies both into lists first, checks that the counts match and that no argument is NaN, and only then inserts. A bad call then leaves the set untouched instead of half-filled. The main constructor says in its comments that the two lists must be the same size but does not check it. I leave the constructor alone, because changing what it accepts is outside this task.

For a long-running plot, the matching need is a sliding window, which means dropping everything older than some argument. Because the list is sorted, this is one search and two `RemoveRange` calls from index 0. When the search hits an existing argument I step back over equal neighbours. Duplicates can still come from the main constructor, and "before" must mean strictly less. The method returns how many points it removed, so a caller can tell whether the window moved. A clear operation and a read-only point count complete the set. I call the count `PointCount` rather than `Count`, because a plainer name could clash with something on the base class that I have not checked.

The start/step constructor is then built on the insert. It chains to the auxiliary constructor with two empty lists and feeds each value through the insert with its computed argument. For a positive step every insert lands at the end, and the arguments come from the same arithmetic as before. The test series 0, 0.1, … with values 0 to 9 still finds 0.5 exactly and returns 5, and it still returns 9 for 0.95 because the upper boundary follows the last point. For the negative-step example the set becomes -2, -1, 0 with 30, 20, 10. `GetValue(-0.5)` gets `pos` 2 and interpolates 20 + 0.5 × (10 − 20) = 15. The lower and upper boundary values become 30 and 10, the values at the smallest and largest arguments.

Two inputs behave differently in the start/step constructor, and both were broken before. A zero step used to produce a list of identical arguments, and lookups among them depended on where the search landed. Now it collapses to one point that carries the last value. A NaN start used to be stored silently and now throws. I am comfortable with both, since neither input ever gave a usable plot.

The three interpolation branches in `GetValue` need no change. Each already handles `pos == 0` and `pos == Count` before touching `pos - 1` and `pos`. After trimming, the set can shrink to one point or to none. One point gives `pos` 0 or 1, which both fall into the boundary returns. An empty set gives the complement of 0, which returns the lower value. The spline branch only reaches `pos - 2` when `pos > 1` and `pos + 1` when `pos < Count - 1`, so a two-point remainder stays in range.

I also considered a different fix for the negative step: re-sorting or reversing the lists at the end of the start/step constructor. That would repair the order there, but it leaves the data set closed to new points. Routing that constructor through the same insert gives one code path that keeps the order invariant, and that path is the one a live plot will use constantly.

The comments need small updates so they stay true. The class summary should say points can be changed after creation. The auxiliary constructor's summary should say its boundary values follow the first and last points until they are set explicitly. The property summaries should say that assigning them stops that following.

Tests should pin down these cases. Appending to a set from the auxiliary constructor moves `GetValue` beyond the end to the new last value. Appending to a set from the main constructor keeps the explicit constants. Assigning a boundary property and then inserting keeps the assigned value. Inserting an existing argument replaces its value and leaves the count unchanged. The negative-step constructor interpolates 15 at -0.5. Trimming drops exactly the points below the cut, including when the cut equals a duplicated argument. The bulk insert with unequal lengths throws and adds nothing.

@@ -7,7 +7,8 @@
 namespace OnlinePlots.Plots.DataSets
 {
     /// <summary>
-    /// Класс задания графика по дискретным точкам
+    /// Класс задания графика по дискретным точкам. Точки можно добавлять и удалять
+    /// после создания, что позволяет строить график по поступающим данным
     /// </summary>
     public class DiscretePlotDataSet : PlotDataSet
     {
@@ -32,9 +33,18 @@
         protected double lowerArgumentFunctionValue;
         
         /// <summary>
-        /// Значение, задающее значение функции при нижней границе аргумента
-        /// </summary>
-        public double LowerArgumentFunctionValue { get { return this.lowerArgumentFunctionValue; } set { this.lowerArgumentFunctionValue = value; } }
+        /// Значение, задающее значение функции при нижней границе аргумента.
+        /// Явное задание отменяет автоматическое взятие значения из первой точки
+        /// </summary>
+        public double LowerArgumentFunctionValue
+        {
+            get { return this.lowerArgumentFunctionValue; }
+            set
+            {
+                this.lowerArgumentFunctionValue = value;
+                this.lowerValueFromFirstPoint = false;
+            }
+        }
 
         /// <summary>
         /// Свойство, задающее значение функции при высоойм высоком аргументе
@@ -44,7 +54,34 @@
         /// <summary>
         /// Значение, задающее значение функции при высоком высоком аргументе
         /// </summary>
-        public double HigherArgumentFunctionValue { get { return this.higherArgumentFunctionValue; } set { this.higherArgumentFunctionValue = value; } }
+        /// Явное задание отменяет автоматическое взятие значения из последней точки
+        /// </summary>
+        public double HigherArgumentFunctionValue
+        {
+            get { return this.higherArgumentFunctionValue; }
+            set
+            {
+                this.higherArgumentFunctionValue = value;
+                this.higherValueFromLastPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что значение функции при нижней границе аргумента берется из первой точки
+        /// и обновляется при изменении набора точек
+        /// </summary>
+        protected bool lowerValueFromFirstPoint;
+
+        /// <summary>
+        /// Признак того, что значение функции при верхней границе аргумента берется из последней точки
+        /// и обновляется при изменении набора точек
+        /// </summary>
+        protected bool higherValueFromLastPoint;
+
+        /// <summary>
+        /// Количество точек в наборе
+        /// </summary>
+        public int PointCount { get { return this.argumentValues.Count; } }
 
         /// <summary>
         /// Основной конструктор. Задает значения для всех вычисляемых параметров
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Вспомогательный конструктор. Задает нижние и верхние значения для нижней и верхней границы аргументов
-        /// значениями 1й и последней точек соответсвенно
+        /// значениями 1й и последней точек соответсвенно. При добавлении и удалении точек
+        /// эти значения обновляются, пока не заданы явно через свойства
         /// </summary>
         /// <param name="argumentValues">Список значений аргумента</param>
         /// <param name="functionValues">Список значений функции. Обязан быть одного размера с argumentValues</param>
@@ -82,8 +120,9 @@
         public DiscretePlotDataSet(IEnumerable<double> argumentValues, IEnumerable<double> functionValues, InterpolationType interpolationType) :
             this(argumentValues, functionValues, interpolationType, 0.0, 0.0)
         {
-            this.lowerArgumentFunctionValue = (this.functionValues.Count > 0) ? this.functionValues[0] : 0.0;
-            this.higherArgumentFunctionValue = (this.functionValues.Count > 0) ? this.functionValues[this.functionValues.Count - 1] : 0.0;
+            this.lowerValueFromFirstPoint = true;
+            this.higherValueFromLastPoint = true;
+            this.UpdateBoundaryValues();
         }
 
         /// <summary>
@@ -94,13 +133,106 @@
         /// <param name="functionValues">Список значений функции</param>
         /// <param name="interpolationType">Тип инетрирования данных.</param>
         public DiscretePlotDataSet(double argumentStartValue, double argumentStep, IEnumerable<double> functionValues, InterpolationType interpolationType) :
-            this(new List<double>(), functionValues, interpolationType)
-        {
-            // Добавляем аргументы
-            for (int argumentCounter = 0; argumentCounter < this.functionValues.Count; argumentCounter++)
-            {
-                this.argumentValues.Add(argumentStartValue + argumentStep * argumentCounter);
-            }
+            this(new List<double>(), new List<double>(), interpolationType)
+        {
+            // Добавляем точки с сохранением порядка аргументов (шаг может быть отрицательным)
+            int argumentCounter = 0;
+            foreach (double functionValue in functionValues)
+            {
+                this.AddPoint(argumentStartValue + argumentStep * argumentCounter, functionValue);
+                argumentCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Добавить точку. Если точка с таким аргументом уже есть, ее значение заменяется
+        /// </summary>
+        /// <param name="argument">Значение аргумента</param>
+        /// <param name="value">Значение функции</param>
+        public void AddPoint(double argument, double value)
+        {
+            if (double.IsNaN(argument))
+            {
+                throw new ArgumentException("Значение аргумента не может быть NaN", "argument");
+            }
+
+            int pos = this.argumentValues.BinarySearch(argument);
+            if (pos >= 0)
+            {
+                this.functionValues[pos] = value;
+            }
+            else
+            {
+                pos = ~pos;
+                this.argumentValues.Insert(pos, argument);
+                this.functionValues.Insert(pos, value);
+            }
+
+            this.UpdateBoundaryValues();
+        }
+
+        /// <summary>
+        /// Добавить набор точек. При ошибке в данных ни одна точка не добавляется
+        /// </summary>
+        /// <param name="arguments">Список значений аргумента</param>
+        /// <param name="values">Список значений функции. Обязан быть одного размера с arguments</param>
+        public void AddPoints(IEnumerable<double> arguments, IEnumerable<double> values)
+        {
+            List<double> newArguments = new List<double>(arguments);
+            List<double> newValues = new List<double>(values);
+            if (newArguments.Count != newValues.Count)
+            {
+                throw new ArgumentException("Списки аргументов и значений функции должны быть одного размера", "values");
+            }
+            foreach (double argument in newArguments)
+            {
+                if (double.IsNaN(argument))
+                {
+                    throw new ArgumentException("Значение аргумента не может быть NaN", "arguments");
+                }
+            }
+
+            for (int pointCounter = 0; pointCounter < newArguments.Count; pointCounter++)
+            {
+                this.AddPoint(newArguments[pointCounter], newValues[pointCounter]);
+            }
+        }
+
+        /// <summary>
+        /// Удалить все точки с аргументом меньше заданного
+        /// </summary>
+        /// <param name="argument">Граница аргумента</param>
+        /// <returns>Количество удаленных точек</returns>
+        public int RemovePointsBefore(double argument)
+        {
+            int pos = this.argumentValues.BinarySearch(argument);
+            if (pos < 0)
+            {
+                pos = ~pos;
+            }
+            else
+            {
+                // Среди равных аргументов находим первый
+                while (pos > 0 && this.argumentValues[pos - 1] == argument)
+                {
+                    pos--;
+                }
+            }
+
+            this.argumentValues.RemoveRange(0, pos);
+            this.functionValues.RemoveRange(0, pos);
+            this.UpdateBoundaryValues();
+            return pos;
+        }
+
+        /// <summary>
+        /// Удалить все точки
+        /// </summary>
+        public void Clear()
+        {
+            this.argumentValues.Clear();
+            this.functionValues.Clear();
+            this.UpdateBoundaryValues();
         }
 
         /// <summary>
@@ -197,5 +329,20 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Обновить значения функции за границами аргумента, если они берутся из крайних точек
+        /// </summary>
+        private void UpdateBoundaryValues()
+        {
+            if (this.lowerValueFromFirstPoint)
+            {
+                this.lowerArgumentFunctionValue = (this.functionValues.Count > 0) ? this.functionValues[0] : 0.0;
+            }
+            if (this.higherValueFromLastPoint)
+            {
+                this.higherArgumentFunctionValue = (this.functionValues.Count > 0) ? this.functionValues[this.functionValues.Count - 1] : 0.0;
+            }
+        }
     }
 }
